Setting one LED selector can change the other LED. Both selectors travel in one value group, and the field the caller did not touch goes out as a default or as whatever this object last set, whatever the chip is doing. A new driver object, or any second writer, can therefore switch off or restart an LED nobody asked about. Writing one selector should leave the other as the chip has it, also with AutoFlush off, at the cost of one extra read. Callers should also be able to set both selectors together in a single write without that read.

The two LED selector properties, LEDSelectorLED1 and LEDSelectorLED0, both work on slot 5, so they share one transmit message. A setter puts its own field into that message and the whole message goes to the bus. Whatever the message holds for the neighbouring LED goes along with it. The comment in the initialisation code says as much: the other fields go out as last set on this object, or as defaults, not as read from the chip.

That is harmless only while one driver object is the sole writer from power-up. The object starts every transmit message from SetDefaultData, so a program that attaches to a chip already blinking its LEDs overwrites one of them the first time it sets the other. The caller sees a property that names one LED and has no reason to expect an effect on the second.

Take a chip where LED1 is at 1 (on) and LED0 is at 2 (blinking at the PWM0 rate). A fresh object sets LEDSelectorLED1 to 3. Under the present lines LED0 goes out with its default; if that default is 0, the LED goes dark. Under the new lines the slot is read first, 2 is copied into the transmit message for LED0, and the write carries 3 and 2. LED0 keeps blinking.

A second case shows why reading once at construction is not enough. Slot 11 is built from value__led_selector_led_1_ai, and I infer from the naming that it reaches the same register as slot 5. Suppose the object sets LED0 to 1 through slot 5, then to 0 through the slot 11 property, and then sets LED1 to 2 through slot 5. Today slot 5 still remembers 1 for LED0 and turns it back on. With a read before the write, and assuming the two slots do share a register, LED0 arrives as 0 and stays off.

So the rule I want is narrow: a field goes out with the caller's value only if the caller has set it since the slot was last sent. Every other shared field takes the chip's current value at the moment of sending. I need one flag per shared field for that, and the flags go back to false after a successful transfer. The per-slot pending flag cannot serve, because it says that something in the slot is waiting and not which field.

I considered refreshing the transmit message inside the setter, which looks simpler. It would break what AutoFlush off promises, since __TransferDataTx then only marks the slot and nothing should reach the bus. It would also use a value that may be old by the time of Flush. Putting the read in the common send step covers both modes, with the read directly ahead of the write.

That makes __SendSlot the single place where a transmit message leaves the object. __TransferDataTx calls it when auto-flush is on and Flush calls it for each pending slot. Slots with no shared field find nothing to refresh and send exactly one transfer, as they do now, so the prescaler and PWM writes in slots such as 10 cost no more than before.

I keep the shared fields in a short flat table of slot index, field id and flag. There are four entries, two for slot 5 and two for slot 11. Asking the value group for its members would be neater, but I know of no call for that in use here, and guessing at the library's interface is a poor trade for four strings. The ids are the ones the properties use, so the table must stay in step with them, and I say so in its comment.

With AutoFlush off, two selector setters in a row mark both fields of the slot. Flush then finds nothing unset, skips the read and sends one write with both values. If only one was set, Flush reads first. Suppose LED1 is pending in slot 5 and LED0 in slot 11, again assuming a common register: slot 5 goes first with LED0 as read, then slot 11 reads the new LED1 and keeps it. Both changes survive, because Flush walks the slots in ascending order and each read happens right before its own write.

The price is one more bus transfer for each single selector write. A caller who wants both LEDs changed would now pay for two reads and two writes through the properties, and the outputs would change one after the other. SetLEDSelectors and SetLEDSelectorsAI answer that: they store both fields and then hand the slot on once, so there is one write and no read. They respect AutoFlush like the setters, because they go through __TransferDataTx as well.

Failure deserves a thought. If the read throws, nothing has been written and the caller's field keeps its flag, so its value goes out with the next send of that slot. That matches today's behaviour, where a value stays in the transmit message after a failed transfer. If the write throws after a good read, the refreshed neighbour is still unflagged and is read again next time, so no old copy gets pinned. In Flush the pending flag is cleared only after __SendSlot returns, as it is now. Should TransferData report errors by some means other than an exception, that would have to be checked separately.

One change in behaviour is deliberate and should be known. If something else alters LED0, or the chip loses its state, setting LED1 on this object no longer restores the LED0 value it set earlier. The chip's state wins over the object's memory. A caller who wants both values asserted can use the paired methods. Code that counted on the neighbour falling back to its default has to set it explicitly, though I think that is unlikely to be intended anywhere.

The read needs a receive message distinct from the transmit message, since transferring the transmit object would send stale data. Slot 11 is built with process_call false, and the slot 5 getter and setter probably rely on the same arrangement. I note the requirement beside the table for whoever adds an entry. The initialisation comment about other fields going out as defaults also becomes false for the selectors, so it has to be reworded.

Tests should use a board stand-in that records transfers and holds a selector register. They should pin down that setting LED1 leaves a preloaded LED0 value alone, in both directions and for both slots; that with AutoFlush off neither a read nor a write happens before Flush; that two pending selectors produce one write and no read; that the paired methods do the same with AutoFlush on; and that a prescaler or PWM write still takes a single transfer. A case where the chip's LED0 changes between two writes of LED1 would guard the choice to read every time.

@@ -5,6 +5,8 @@
  * fields sit in the same group, as both LED selectors do in slot 5. Getters run the slot's receive
  * message through the master and extract the named field. Setters write the field into the slot's
  * transmit message, then either send it or mark the slot pending; Flush sends the pending slots.
+ * Where writable fields share a slot, sending first reads the slot and takes over the fields that
+ * were not set since the last send, so that writing one LED selector leaves the other one alone.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -44,6 +46,33 @@
         /// One pending flag per slot, set by __TransferDataTx and cleared by Flush.
         /// </summary>
         bool[]              m_tx_flush_needed;
+
+        /// <summary>
+        /// A writable field that shares its slot, and so its transmit message, with another
+        /// writable field.
+        /// </summary>
+        class SharedField
+        {
+            public readonly int    Slot;
+            public readonly string Id;
+            /// <summary>
+            /// True from the moment the field is set until its slot has been sent.
+            /// </summary>
+            public bool            IsSet;
+
+            public SharedField(int slot, string id)
+            {
+                Slot = slot;
+                Id = id;
+            }
+        }
+
+        /// <summary>
+        /// All shared writable fields of all slots. Slot numbers and ids must stay in step with the
+        /// property accessors. A slot listed here needs a receive message of its own, so it must
+        /// not be built with process_call set.
+        /// </summary>
+        SharedField[]       m_shared_fields;
 
         public Pca9530(Board board, I2cAddress i2c_addr, string dorlenex_directory)
         {
@@ -87,6 +116,8 @@
         /// <summary>
         /// The value goes through a byte cast into a uint field. A field value read back outside
         /// 0–3 casts to an unnamed enum value rather than throwing.
+        /// Setting one selector keeps the other as the chip has it, which costs one read before the
+        /// write. Use SetLEDSelectors to set both with a single write.
         /// </summary>
         public TypeLedSelector LEDSelectorLED1   { get { return (TypeLedSelector)__GetValueUInt(5, "value__led_selector_led_1"); } set { __SetValueUInt(5, "value__led_selector_led_1", (byte)value); } }
         public TypeLedSelector LEDSelectorLED0   { get { return (TypeLedSelector)__GetValueUInt(5, "value__led_selector_led_0"); } set { __SetValueUInt(5, "value__led_selector_led_0", (byte)value); } }
@@ -133,9 +164,18 @@
             __InitMsgs(value_groups, 10, "value__pwm_1_ai", false);
             __InitMsgs(value_groups, 11, "value__led_selector_led_1_ai", false);
 
-            // Starts every transmit message from its default data. Setting one field of a shared
-            // group sends the group's other fields as last set on this object, or as defaults, not
-            // as read from the chip.
+            // The LED selectors are the only writable fields that share a slot.
+            m_shared_fields = new SharedField[]
+            {
+                new SharedField( 5, "value__led_selector_led_1"),
+                new SharedField( 5, "value__led_selector_led_0"),
+                new SharedField(11, "value__led_selector_led_1_ai"),
+                new SharedField(11, "value__led_selector_led_0_ai"),
+            };
+
+            // Starts every transmit message from its default data. For the shared fields above the
+            // defaults never reach the chip: __SendSlot replaces each field that was not set with
+            // the value read from the chip.
             foreach (var msg in m_msgs_tx) { msg.SetDefaultData(); }
         }
 
@@ -143,8 +183,33 @@
         {
             // Auto-flush on: send now. Off: only mark the slot, and nothing reaches the bus until
             // Flush.
-            if (m_tx_auto_flush) { m_dorlenex_master.TransferData(m_msgs_tx[idx]); }
+            if (m_tx_auto_flush) { __SendSlot(idx); }
             else { m_tx_flush_needed[idx] = true; }
+        }
+        /// <summary>
+        /// Sends the transmit message of slot idx. Shared fields that were not set since the slot
+        /// was last sent are read from the chip first, so the write does not alter them.
+        /// </summary>
+        void __SendSlot(int idx)
+        {
+            SharedField[] slot_fields = Array.FindAll(m_shared_fields, f => f.Slot == idx);
+            SharedField[] unset_fields = Array.FindAll(slot_fields, f => !f.IsSet);
+
+            // No read is needed when the slot has no shared fields or when all of them were set.
+            if (unset_fields.Length > 0)
+            {
+                m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+                foreach (var field in unset_fields)
+                {
+                    m_msgs_tx[idx].set_DataAsUInt(field.Id, m_msgs_rx[idx].get_DataAsUInt(field.Id));
+                }
+            }
+
+            m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+
+            // Only reached when the transfer did not throw; otherwise the set fields stay marked and
+            // go out with the next send of this slot.
+            foreach (var field in slot_fields) { field.IsSet = false; }
         }
         UInt32 __GetValueUInt(int idx, string id)
         {
@@ -157,8 +222,41 @@
         {
             // Only the transmit message changes. With AutoFlush off, a get right after a set still
             // reads the device's old value.
+            __StoreValueUInt(idx, id, value);
+            __TransferDataTx(idx);
+        }
+        /// <summary>
+        /// Writes the field into the slot's transmit message without any transfer, and marks it as
+        /// set if it is a shared field.
+        /// </summary>
+        void __StoreValueUInt(int idx, string id, UInt32 value)
+        {
             m_msgs_tx[idx].set_DataAsUInt(id, value);
-            __TransferDataTx(idx);
+            foreach (var field in m_shared_fields)
+            {
+                if (field.Slot == idx && field.Id == id) { field.IsSet = true; }
+            }
+        }
+
+        /// <summary>
+        /// Sets both LED selectors with one write. As no field is left unset, nothing is read from
+        /// the chip first. With AutoFlush off, the write waits for Flush.
+        /// </summary>
+        public void SetLEDSelectors(TypeLedSelector led1, TypeLedSelector led0)
+        {
+            __StoreValueUInt(5, "value__led_selector_led_1", (byte)led1);
+            __StoreValueUInt(5, "value__led_selector_led_0", (byte)led0);
+            __TransferDataTx(5);
+        }
+
+        /// <summary>
+        /// Same as SetLEDSelectors, for LEDSelectorLED1AI and LEDSelectorLED0AI.
+        /// </summary>
+        public void SetLEDSelectorsAI(TypeLedSelector led1, TypeLedSelector led0)
+        {
+            __StoreValueUInt(11, "value__led_selector_led_1_ai", (byte)led1);
+            __StoreValueUInt(11, "value__led_selector_led_0_ai", (byte)led0);
+            __TransferDataTx(11);
         }
 
         public void Flush()
@@ -169,7 +267,8 @@
             {
                 if (m_tx_flush_needed[c])
                 {
-                    m_dorlenex_master.TransferData(m_msgs_tx[c]);
+                    // Reads first if only some of the slot's shared fields were set.
+                    __SendSlot(c);
                     m_tx_flush_needed[c] = false;
                 }
             }
